The touch reaction that follows a tap is unreliable. If a drag happens before the touch sound has loaded, the reaction looks for its animation on the dragged object instead of the tapped one. Background sound can also return while the touch clip is still playing, after a quick second tap or for animals whose animation is timed separately. The reaction should always belong to the tapped animal, and background sound should stay muted until the latest touch clip ends. An animal whose reaction is interrupted by another animal's should go straight back to its default animation.

The touch reaction happens in two steps. OnTap picks model's first grandchild, starts the fish animation if there is an Animator, and asks the SoundControl to load its sounds. Some time later the OnLoadedAnimalTouchSound message arrives and the handler plays "touch" and mutes the background. Anything the second step needs from the first has to survive the gap between them, and today it does not.

The carrier between the two steps is dragObject. OnTap stores the grandchild in it, but OnDrag stores model's first child in the same field on each drag event that gets past the UI check, even when drags are switched off. The handler then calls GetComponent for an Animation on whatever is there. GetComponent looks only at that one object, so a small drag during loading makes the handler look one level too high in the hierarchy.

Take a grandchild that has an Animation with a "touch" clip, under a first child that has none. Tap, then drag before the message arrives: under the present lines animalAnimation is null, the first branch is skipped, and at best the sound plays with no movement. With the tap target kept in its own field, the same sequence finds the grandchild's Animation and plays "touch", because OnDrag never writes that field.

The second weakness is the timer. StopAllCoroutines runs only in the branch that has a "touch" animation. In the branch with just a clip, every message starts another DelayToStopAni and leaves the older one running. Suppose the clip lasts 5 seconds and messages arrive at 0 and 3 seconds. The first timer broadcasts true at 5 seconds, although the second reaction should hold the mute until 8. Under the new lines the second message cancels the first timer, and the only broadcast of true comes at 8.

The third weakness is that one duration serves two purposes. For names containing "_Panda", "_Snake", "_ant" or "_hen", time is replaced with the length of the "touch" animation, and the same value decides when background sound returns. With a 4 second clip and a 2 second animation, the background comes back at 2 seconds and overlaps the rest of the clip. The override makes sense for the animation; it is simply the wrong number for the sound.

So I separate the two endings. DelayToStopAni keeps its job of settling the animation, and a second coroutine, DelayToRestoreSound, only re-enables the background. In the example above the animation settles at 2 seconds and the sound returns at 4. If the animation is the longer one, say 6 seconds against a 4 second clip, the background now returns at 4 instead of waiting for the movement to finish, which matches what the mute is for.

I considered keeping a single coroutine that waits for the shorter time and then for the remainder. It would need to know which ending comes first and handle both orders, and it gains nothing. Two independent waits are easier to read, and StopAllCoroutines, which the handler already relies on, still cancels both together. I also considered stopping OnDrag from writing dragObject while a sound loads, but drags need that field for their own target, so a separate field is the honest fix.

The animation duration moves into GetTouchAnimationTime, and its results stay what they are for any object that really has "touch": 1 second when TachAudio is null, the animation's own length when there is no clip or the name is one of the four, and the clip length otherwise. The 6.533 value disappears because it has no effect. It is chosen only when there is neither a clip nor a "touch" animation, and in that case neither branch starts a timer.

Splitting the duration out also removes an awkward failure. At present an object with one of the four names but no "touch" animation reaches GetClip("touch").length and throws on the null result, and if a clip exists that happens after the background has been muted. The new handler asks for the animation length only once it knows "touch" exists. Such an object with a clip is treated as a sound-only reaction, and without a clip nothing happens.

Cancelling timers earlier has a side effect I need to cover. A pending DelayToStopAni also carries the crossfade back to "defualt". If a different animal is tapped, dropping that timer would leave the first one wherever its "touch" clip ended. The present animation branch already has this gap. I therefore remember the Animation that is still reacting, and when a new reaction belongs to a different one, the old one is crossfaded immediately. If it is the same Animation, it is stopped and replayed, so no crossfade is needed.

When the message brings neither a clip nor a "touch" animation, the handler returns before cancelling anything. This matters because an earlier reaction may still be holding the mute, and its timer is the only thing that will lift it. When there is an animation but no clip, I still broadcast true when the animation time is up, as today. That looks redundant, but the new reaction may just have cancelled the timer of an earlier one that did mute the sound.

PlayFishMove has to follow the tap target as well. It resets the rotation of dragObject, which is correct today only because OnTap has just assigned it. Once OnTap stops writing dragObject, leaving that line alone would reset the last dragged object or pass null before any drag. The summary at the top and the remark in OnDrag both describe the shared field, so they need to say something true again.

A few things I leave alone on purpose. The public model field and checkOnDraging are untouched; I know the viewer scene adds this component with AddComponent, and that works as before. The "stop" log line no longer appears for sound-only reactions, since those do not go through DelayToStopAni now. If the object is deactivated while the background is muted, the coroutine stops and the mute remains, as it does today. Broadcasting during teardown depends on how Messenger treats absent listeners, which still has to be checked.

Tests should pin the sequences rather than the helpers. A tap, a drag and then the message must play "touch" on the grandchild. Two messages with a clip only must give exactly one broadcast of true, timed from the second. A "_Panda" object with a clip longer than its animation must settle before the background returns. Interrupting one Animation with another must crossfade the first to "defualt", and a message with nothing to play must leave a running reaction's timers in place.

@@ -2,10 +2,11 @@
  * Applies tap, touch-sound and drag handling like GesturesAction, but always to the hierarchy
  * under the model field rather than to the touched object. A tap uses model's first grandchild: it
  * starts "fish_circle" and loads sounds. OnLoadedAnimalTouchSound then plays "touch" and mutes
- * background sound, and DelayToStopAni re-enables the sound through SetBackgroundSound. Drags
+ * background sound; DelayToStopAni settles the animation and DelayToRestoreSound re-enables the
+ * sound through SetBackgroundSound. Drags
  * rotate and scale model's first child within API.scaleMin and API.scaleMax, and the "OffDrag"
- * message can switch them off. dragObject is shared, so the sound callback uses whichever object
- * the latest tap or drag stored.
+ * message can switch them off. Taps and drags keep separate targets, so the sound callback always
+ * uses the object of the latest tap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     private int dragFingerIndex = -1;
     private GameObject dragObject;
+    /// <summary>
+    /// Object of the latest tap. Drags never write it, so the touch reaction stays with the
+    /// tapped animal.
+    /// </summary>
+    private GameObject tapObject;
+    /// <summary>
+    /// Animation whose "touch" has not been settled back to "defualt" yet, or null.
+    /// </summary>
+    private Animation reactingAnimation;
     /// <summary>
     /// Separate from GesturesAction.checkOnDraging. It is true while drag events keep arriving and
     /// is cleared 0.3 s after the last one.
@@ -83,15 +93,15 @@
             return;
         }
         // The tap always targets this fixed object; gesture.Selection is not read.
-        dragObject = model.transform.GetChild(0).GetChild(0).gameObject;
-            Animator animator = dragObject.GetComponentInParent<Animator>();
+        tapObject = model.transform.GetChild(0).GetChild(0).gameObject;
+            Animator animator = tapObject.GetComponentInParent<Animator>();
             if (animator != null)
             {
                 PlayFishMove(animator);
             }
         // The SoundControl is taken only from the grandchild's direct parent, model's first child,
         // with no wider search.
-        currentSoundControl = dragObject.transform.parent.GetComponent<SoundControl>();
+        currentSoundControl = tapObject.transform.parent.GetComponent<SoundControl>();
         if (currentSoundControl != null)
         {
             currentSoundControl.LoadSounds();
@@ -101,64 +111,84 @@
     void OnLoadedAnimalTouchSound()
     {
         
-        // A drag after the tap replaces dragObject with model's first child, so the Animation
-        // looked up here depends on which gesture ran last.
-        Animation animalAnimation = dragObject.GetComponent<Animation>();
+        // Only OnTap writes tapObject, so a drag while the sounds load does not matter here.
+        Animation animalAnimation = tapObject.GetComponent<Animation>();
         
-        // The 1 s default remains only when TachAudio is null.
-        float time = 1f;
-        if (currentSoundControl.TachAudio != null)
-        {
-            if (currentSoundControl.TachAudio.clip != null)
-            {
-                time = currentSoundControl.TachAudio.clip.length;
-                // Background sound is muted only when a touch clip exists, but DelayToStopAni
-                // always unmutes it when it finishes; it runs with or without a "touch" animation.
-                Messenger.Broadcast<bool>("SetBackgroundSound", false);
-            }
-            else if (animalAnimation != null && animalAnimation["touch"] != null)
-            {
-                time = animalAnimation.GetClip("touch").length;
-            }
-            else
-            {
-                time = 6.533f;
-            }
-
-            if (animalAnimation != null)
-            {
-                if (animalAnimation.name.Contains("_Panda") || animalAnimation.name.Contains("_Snake") || animalAnimation.name.Contains("_ant") || animalAnimation.name.Contains("_hen"))
-                {
-                    time = animalAnimation.GetClip("touch").length;
-                }
-            }
-        }
-        // With no "touch" animation but a touch clip present, a timer still runs so background
-        // sound returns after the clip.
-        if (animalAnimation != null && animalAnimation["touch"] != null)
-        {
-            // Cancels a pending DelayToStopAni so its broadcast and crossfade do not fire early.
-            StopAllCoroutines();
+        bool hasTouchClip = currentSoundControl.TachAudio != null && currentSoundControl.TachAudio.clip != null;
+        bool hasTouchAnimation = animalAnimation != null && animalAnimation["touch"] != null;
+        if (!hasTouchClip && !hasTouchAnimation)
+        {
+            // Nothing new to play, so an earlier reaction keeps its timers.
+            return;
+        }
+        StopTouchReaction(animalAnimation);
+
+        float soundTime = 0f;
+        if (hasTouchAnimation)
+        {
+            // Without a touch clip, background sound is re-enabled when the animation ends.
+            soundTime = GetTouchAnimationTime(animalAnimation);
+            reactingAnimation = animalAnimation;
             animalAnimation.Stop();
             animalAnimation.Play("touch");
-            StartCoroutine(DelayToStopAni(animalAnimation, time));
-        }
-        else if (currentSoundControl.TachAudio != null && currentSoundControl.TachAudio.clip != null)
-        {
-            // Passing null means only the SetBackgroundSound broadcast happens after the delay.
-            StartCoroutine(DelayToStopAni(null, time));
-        }
-    }
+            StartCoroutine(DelayToStopAni(animalAnimation, soundTime));
+        }
+        if (hasTouchClip)
+        {
+            soundTime = currentSoundControl.TachAudio.clip.length;
+            Messenger.Broadcast<bool>("SetBackgroundSound", false);
+        }
+        StartCoroutine(DelayToRestoreSound(soundTime));
+    }
+
+    /// <summary>
+    /// Seconds until "touch" is settled. animalAnimation must have a "touch" clip.
+    /// </summary>
+    float GetTouchAnimationTime(Animation animalAnimation)
+    {
+        if (currentSoundControl.TachAudio == null)
+        {
+            return 1f;
+        }
+        if (currentSoundControl.TachAudio.clip == null || animalAnimation.name.Contains("_Panda") || animalAnimation.name.Contains("_Snake") || animalAnimation.name.Contains("_ant") || animalAnimation.name.Contains("_hen"))
+        {
+            return animalAnimation.GetClip("touch").length;
+        }
+        return currentSoundControl.TachAudio.clip.length;
+    }
+
+    /// <summary>
+    /// Cancels both timers of the running reaction. An Animation other than nextAnimation goes
+    /// back to "defualt" at once, because its own timer no longer does it.
+    /// </summary>
+    void StopTouchReaction(Animation nextAnimation)
+    {
+        StopAllCoroutines();
+        if (reactingAnimation != nextAnimation)
+        {
+            ReturnToDefault(reactingAnimation);
+        }
+        reactingAnimation = null;
+    }
+
+    void ReturnToDefault(Animation animalAnimation)
+    {
+        if (animalAnimation != null)
+            animalAnimation.CrossFadeQueued("defualt", 0.5f, QueueMode.PlayNow);
+    }
+
     IEnumerator DelayToStopAni(Animation animalAnimation, float time)
     {
         yield return new WaitForSeconds(time);
         Debug.Log(animalAnimation + " stop");
-        // Background sound is re-enabled before the Animation check, so this happens even when the
-        // Animation is gone.
+        ReturnToDefault(animalAnimation);
+        reactingAnimation = null;
+    }
+
+    IEnumerator DelayToRestoreSound(float time)
+    {
+        yield return new WaitForSeconds(time);
         Messenger.Broadcast<bool>("SetBackgroundSound", true);
-        if (animalAnimation != null)
-            animalAnimation.CrossFadeQueued("defualt", 0.5f, QueueMode.PlayNow);
-        else yield break;
     }
 
     int[] specialAnimals;
@@ -202,9 +232,9 @@
     {
         if (animator != null)
         {
-            // Resets dragObject's rotation rather than the Animator's object's. After a tap,
-            // dragObject is model's first grandchild.
-            SetDefaultRotation(dragObject);
+            // Resets tapObject's rotation rather than the Animator's object's. tapObject is
+            // model's first grandchild.
+            SetDefaultRotation(tapObject);
             animator.Rebind();
             if (!animator.enabled) animator.enabled = true;
             animator.Play("fish_circle");
@@ -251,8 +281,7 @@
         {
             return;
         }
-        // Drags always act on model's first child and overwrite the tap target stored in
-        // dragObject.
+        // Drags always act on model's first child and leave the tap target in tapObject alone.
         dragObject = model.transform.GetChild(0).gameObject;
 
         // The flag and its timer are set even when dragEnabled is false, so they report drag activity even
